The end-screen export only writes a text file. To paste a game log into a chat or forum post, the user has to open the folder, open the file, select everything and copy it. I'd like holding Shift while clicking EXPORT CHAT to also put the whole exported log on the clipboard. A normal click should behave exactly as it does today.

Today `Export` asks `ExportWriter.Write` for the file and stores the returned path in `lastExport`. It then shows "Game exported." for 5 seconds, logs the path and reveals the OPEN FOLDER button. Any failure goes to the single catch, which shows "Export failed: " plus the message. The text never leaves the file, so sharing a log takes several manual steps outside the game.

I am making the copy an opt-in modifier on the existing button: holding either Shift key while clicking. The obvious alternative is a third cloned button next to OPEN FOLDER. That would need more layout math in `ShowFolderButton` and another visibility rule in `Refresh` and `Detach`. Copying on every export would also silently overwrite whatever the user has on the clipboard. A Shift check through `Input.GetKey` adds no new UI, and a plain click stays identical.

For the copy itself, I read the file that was just written back with `File.ReadAllText(path)` and assign it to `GUIUtility.systemCopyBuffer`. This avoids touching the writer or duplicating its formatting, and the clipboard holds exactly what is on disk. Both APIs come from namespaces the file already imports.

The copy runs only after `Write` has returned, so a failed write still ends in the existing "Export failed" path and nothing is copied. A failed copy is different, because the file already exists by then. It would be wrong to let it reach the outer catch and claim the export failed. So the copy gets its own try/catch. That catch logs the exception and reports "Game exported, but copying failed: " plus the message, and it returns normally. `Export` then goes on to log the path and show the folder button, just as after a plain export.

Only one toast shows per click. When Shift is held, the copy helper owns the message: "Game exported and copied to clipboard." or the failure text. Otherwise the original "Game exported." line runs unchanged, with the same 5-second duration.

I still need to check one thing: the game's Unity build should accept the legacy `Input` class. It probably does, since the rest of the code uses plain UnityEngine UI, but it is worth confirming in the running game.

A test should pin down three cases:
- Clicking without Shift writes the file, leaves the clipboard untouched and shows "Game exported.".
- Clicking with LeftShift or RightShift leaves the clipboard equal to the file's contents.
- If the read fails, the folder button still appears and `lastExport` is still set.

For example, a plain click that writes a file named with the date stamp behaves exactly as now. A Shift-click on the same game writes a second file with the "_2" suffix, puts that file's full text on the clipboard and shows the combined message.

@@ -65,7 +65,10 @@
                 // This is stored before the folder button appears, because OpenFolder selects this
                 // file.
                 lastExport = path;
-                Toast.Show("Game exported.", 5f);
+                // Holding Shift while clicking also puts the whole log on the clipboard; the copy
+                // reports its own result, so the plain message only shows otherwise.
+                if (WantsCopy()) CopyToClipboard(path);
+                else Toast.Show("Game exported.", 5f);
                 Plugin.Log.LogInfo("Exported game log: " + path);
                 ShowFolderButton();
             }
@@ -73,6 +76,27 @@
             {
                 Plugin.Log.LogError(e);
                 Toast.Show("Export failed: " + e.Message, 7f);
+            }
+        }
+
+        private static bool WantsCopy()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        private static void CopyToClipboard(string path)
+        {
+            // The file is already written here, so a failed copy must not be reported as a failed
+            // export.
+            try
+            {
+                GUIUtility.systemCopyBuffer = File.ReadAllText(path);
+                Toast.Show("Game exported and copied to clipboard.", 5f);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError(e);
+                Toast.Show("Game exported, but copying failed: " + e.Message, 7f);
             }
         }
 
